The overview layer picks its list of regularities by product family each time it is asked, but the DAW channels and the OSC control paths follow whatever the options said when the class was initialised. If DAW control or OSC control is switched on or off later, the list stays stale until a restart. The list should match the current DAW and OSC settings every time it is requested, for the live and the broadcast family alike. Which regularities belong to each family, their order, and the handling of an unknown family must stay as they are.

GetRegularities reads Options.Options.IsLiveFamily and Options.Options.IsBroadcastFamily on every call, so the choice of family always follows the current options. The contents of the two lists do not. HasDawControl and SupportsOscControl are evaluated inside the static initialisers of broadcasting and live, and the outcome is fixed in a static readonly array. The comment on broadcasting even admits that later option changes are not reflected.

The moment at which those flags are read is also hard to control. Static field initialisers run when the runtime initialises the type, at the latest on the first access to one of the static fields. A flag that is set slightly after that point is ignored for the rest of the process. LayerManager creates two OverviewLayer objects, one padded and one not, and both share the same static arrays, so creating a fresh layer does not help either.

Take the live family with both flags false at initialisation. The live array then ends with PerTalkbackChan and PerSoloChan. If HasDawControl becomes true afterwards, the present GetRegularities still returns the array that ends with PerSoloChan. With the new lines, the same call returns a list that ends with PerSoloChan and PerDawChan, and PerOscControlPath follows as well once SupportsOscControl is true.

The opposite direction matters as much. Take the broadcast family with HasDawControl true at initialisation and false later. Today the returned array keeps PerDawChan as its last element, so the layer goes on listing something that the options no longer offer. With the new lines, the list ends with PerVca, because the flag is evaluated again during the call.

I keep the two static arrays, but only for the regularities that a family lists regardless of options. A private static helper, AppendOptional, concatenates the optional ones and is called from GetRegularities at the point where the family is already known. I could instead turn both arrays into properties with the same Concat chains, but that would rebuild the fixed part on each access and leave the DAW condition written twice. Refreshing the static arrays when an option changes would need some notification from Options, and I have no evidence that one exists.

The two families differ in one respect that must survive: only the live list has a condition for SupportsOscControl. The helper therefore takes a listsOscControl argument, which is true for live and false for broadcasting. A broadcast product with SupportsOscControl set still gets no PerOscControlPath, exactly as today. The order is preserved too, since PerDawChan is appended before PerOscControlPath. The live family still wins when both family flags are set, and the branch with PriroraAssert.Assert(false) is untouched.

There is a small cost, because each call now allocates a new array instead of returning a shared one. The lists are short, so I accept that. A side benefit is that a caller that modifies the returned array can no longer alter the static list. What still has to be checked is how BaseOverviewLayer uses the result. If it asks only once, probably during construction, an existing layer keeps its old list and only layers created later pick up the new settings. This class can only guarantee that each request is answered with the current flags. The constructor signature does not change, so the calls in LayerManager compile as before.

A test should reach the protected method through a small subclass and toggle the flags between two calls within one process, since a single call cannot tell the old behaviour from the new. It should cover HasDawControl going on and off for both families, and SupportsOscControl going on and off for live. It should also pin down that broadcast never lists PerOscControlPath, and that PerDawChan precedes PerOscControlPath when both flags are set. With flags that never change, the lists should equal those returned today, element by element.

@@ -1,8 +1,9 @@
 /*
  * Chooses which regularities a base overview layer lists, based on the product family set in
- * Options. Two static arrays are built once, when the class is initialised, and each is extended
- * according to option flags. GetRegularities returns the live list for the live family and the
- * broadcast list for the broadcast family. For any other family it asserts and returns null.
+ * Options. Two static arrays hold the regularities that each family lists regardless of other
+ * options. GetRegularities takes the live list for the live family and the broadcast list for the
+ * broadcast family, and appends the regularities that depend on option flags, as those flags stand
+ * at the time of the call. For any other family it asserts and returns null.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -20,8 +21,8 @@
         { }
 
         /// <summary>
-        /// PerDawChan is appended only when DAW control is enabled. The flag is read once, at class
-        /// initialisation, so later option changes are not reflected here.
+        /// The regularities that are always listed for the broadcast family. Those that depend on
+        /// option flags are not part of this array; AppendOptional adds them on each request.
         /// </summary>
         private static readonly AssignerRegularity[] broadcasting = new AssignerRegularity[]
         {
@@ -32,9 +33,7 @@
             AssignerRegularity.PerTrackBus,
             AssignerRegularity.PerMixMinus,
             AssignerRegularity.PerVca
-        }
-            .Concat(Options.Options.HasDawControl ? new AssignerRegularity[] { AssignerRegularity.PerDawChan } : new AssignerRegularity[0])
-            .ToArray();
+        };
 
         private static readonly AssignerRegularity[] live = new AssignerRegularity[]
         {
@@ -50,18 +49,31 @@
             AssignerRegularity.PerMatrixChan,
             AssignerRegularity.PerTalkbackChan,
             AssignerRegularity.PerSoloChan
+        };
+
+        /// <summary>
+        /// Returns a new array with the given regularities, followed by those that the current options
+        /// enable. The flags are read on every call, so option changes take effect on the next request.
+        /// </summary>
+        /// <param name="always">The regularities that the family lists regardless of options</param>
+        /// <param name="listsOscControl">Whether the family lists OSC control paths when they are supported</param>
+        private static AssignerRegularity[] AppendOptional(AssignerRegularity[] always, bool listsOscControl)
+        {
+            bool hasOscControl = listsOscControl && Options.Options.SupportsOscControl;
+
+            return always
+                .Concat(Options.Options.HasDawControl ? new AssignerRegularity[] { AssignerRegularity.PerDawChan } : new AssignerRegularity[0])
+                .Concat(hasOscControl ? new AssignerRegularity[] { AssignerRegularity.PerOscControlPath } : new AssignerRegularity[0])
+                .ToArray();
         }
-            .Concat(Options.Options.HasDawControl ? new AssignerRegularity[] { AssignerRegularity.PerDawChan } : new AssignerRegularity[0])
-            .Concat(Options.Options.SupportsOscControl ? new AssignerRegularity[] { AssignerRegularity.PerOscControlPath } : new AssignerRegularity[0])
-            .ToArray();
 
         protected override AssignerRegularity[] GetRegularities()
         {
             // If both family flags are set, the live list wins.
             if (Options.Options.IsLiveFamily)
-                return live;
+                return AppendOptional(live, listsOscControl: true);
             else if (Options.Options.IsBroadcastFamily)
-                return broadcasting;
+                return AppendOptional(broadcasting, listsOscControl: false);
 
             // Reached only when neither family flag is set; after the assertion, the caller
             // receives null instead of a list.
